The explorer's remove tests only ever answer Yes to the confirmation and in-use warnings. Nothing checks what happens when the user declines. A user who clicks No on the warning for a cleaning config that is in use, or on the table removal prompt, must get back exactly what they had: the configs, nodes, tabs and table list. The remove test should pin that down.

The remove test sets up a table "people" with one cleaning config and one matching config. It points the matching config's Data.CleaningStrat at the cleaning config so that it counts as in use. It then removes the cleaning config under Dialogs.Answer("Yes") and checks that the warning text appeared and the config is gone. Later it opens the Data View, cleaning and matching tabs again and removes the whole table, again under Answer("Yes"). So every path through the confirmation dialogs ends in removal. The branch where the user refuses is never run.

That untested branch matters. A No that still deletes a cleaning config another config depends on would be bad. So would a No that half-removes a table, for example closing its tabs or dropping it from the tree while it stays in app.TableList. This breaks a user's work silently, and the current test would still pass. The in-use warning exists to give the user a way out, so that way out is the case to check.

I keep the existing Yes steps as they are and put a No step just before the cleaning config and table ones, on the same selection. The No step runs the same call and reads the same state. For the cleaning config, I answer No via the remove menu item and assert three things. The in-use message was still shown. CleanStratList still holds exactly one entry. The matching config's CleaningStrat is still that same instance. I also check that the "Cleaning config 1" node and its "Cleaning config (Cleaning config 1)" tab are still there. After that, the Yes step runs and its existing assertions hold unchanged. For the table, I answer No to RemoveTable and assert three more things. app.TableList is still people then other, as the same instances. The root's children read "people", "other". The three tabs are listed in the same opening order as just before. Then the existing Yes removal follows. Putting the No step in the same test, rather than in a separate one, reuses the setup and shows that a declined attempt leaves a state the accepted one can still act on.

Take the cleaning config as an example. Under the present lines, nothing checks the state after a refusal. Under the new lines, answering No leaves CleanStratList with a count of 1 and the tab list still containing "Cleaning config (Cleaning config 1)". The following Yes then leaves the list empty and the tab gone, as before. For the table, answering No leaves tabTexts equal to "Data View (people)", "Cleaning config (Cleaning config 1)", "Matching config (Matching config 1)". Only the Yes that follows empties it.

One thing I do not assume is that a declined table removal keeps the tree selection on "people". That is why I select the node again before the Yes step, as the existing code already does. The comment about the in-use warning now says that No keeps the config and Yes removes it, so it stays true.

@@ -132,8 +132,20 @@
             select(node("people"));
             explorer.AddClusteringStrategy();
             // Pointing the matching config at the cleaning config puts it in use, so removing it
-            // gives the in-use warning before it goes ahead under Yes.
+            // gives the in-use warning; under No the config stays, and under Yes it goes.
             people.ClusterStratList[0].Data.CleaningStrat = people.CleanStratList[0];
+
+            select(node("people", "Cleaning", "Cleaning config 1"));
+            using (Dialogs d = Dialogs.Answer("No"))
+            {
+                menu("removeToolStripMenuItem").PerformClick();
+                Assert.Contains(d.Messages, m => m.Contains("is currently being used by one or more matching configurations"));
+            }
+            // Declining keeps the config, its node, its tab and the matching config's link to it.
+            Assert.Single(people.CleanStratList);
+            Assert.Same(people.CleanStratList[0], people.ClusterStratList[0].Data.CleaningStrat);
+            Assert.NotNull(node("people", "Cleaning", "Cleaning config 1"));
+            Assert.Contains("Cleaning config (Cleaning config 1)", tabTexts);
 
             select(node("people", "Cleaning", "Cleaning config 1"));
             using (Dialogs d = Dialogs.Answer("Yes"))
@@ -157,6 +169,12 @@
             explorer.AddClusteringStrategy();
             // The tabs are listed in opening order: the data view first, then the configs in the
             // order they were added.
+            Assert.Equal(new[] { "Data View (people)", "Cleaning config (Cleaning config 1)", "Matching config (Matching config 1)" }, tabTexts);
+            select(node("people"));
+            using (Dialogs.Answer("No")) explorer.RemoveTable();
+            // Declining keeps both tables, their nodes and every open tab in the same order.
+            Assert.Equal(new[] { people, other }, app.TableList);
+            Assert.Equal(new[] { "people", "other" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "Data View (people)", "Cleaning config (Cleaning config 1)", "Matching config (Matching config 1)" }, tabTexts);
             select(node("people"));
             using (Dialogs.Answer("Yes")) explorer.RemoveTable();
